On a busy globe every ghost group gets its own marker on the UI canvas, however many groups there are. Crowded sessions therefore bury the planet in markers, and nothing in the ghost view lets us hold that number down. We want an optional upper limit on how many group markers exist at once. When there are too many groups, larger ones should win, and markers already up should not swap places with equally large rivals. Calling code must also be able to single out one ghost whose group is always kept. With no limit set, nothing changes.

At present the view takes every entry of `_ghostGrouping.currentGroups` as something to display. The removal loop drops a view only when its group is missing from that list, and the creation loop walks the same list and creates a view for each group that is not yet a key. The number of markers therefore always equals the number of groups, and neither the public fields nor the `ghostGrouping` property offers a way to influence it.

The need follows directly from that. Grouping thins things out where ghosts share a group, but ghosts that stay apart each cost a marker. I want a setting that bounds the count, and since it decides which groups receive a view, it belongs where groups are matched to views. Putting it inside the grouping would be wrong: `MultiplayerManager` asks `ghostGrouping` for the group of a selected ghost, and that answer should not depend on how many markers happen to be drawn.

So I put one selection step between the grouping and the two loops. `ChooseGroupsToShow` receives the current groups and the ghosts that already have a marker, and returns the groups that deserve a view this frame. Both loops then use that result. It matters that they share it: if only creation respected the limit, lowering it while running would leave surplus markers up, and if only removal did, a rejected group would be destroyed and recreated on every frame.

The limit is a public integer, `maxGhostViews`, beside the existing public fields, so it can be set in the inspector or from code. The second route counts because `GlobeView` attaches this component with `AddComponent`, which gives it the initial value. That value is zero, and zero or anything below means no limit. In that case, and also when the groups already fit, the method hands back the very list it was given, so the loops see the same groups in the same order as today.

When there are too many groups, size is the main criterion. A marker for a large group stands for more ghosts, so dropping a small one hides less. Simply taking the first entries of the list would be shorter, but then the choice would rest on whatever order the grouping yields, and I would have to assume that order is steady between frames. It may well be, but I do not want markers flickering if it is not.

Steadiness is also why equal sizes need a second rule. Among groups of the same size I prefer the one with more ghosts that already had a marker. I considered asking whether the group object is already a key in `_ghostViews`, which is cheaper, but a merge or split produces a new group object that is never a key even though its members were on screen a moment ago. Counting members through `previousGhosts` treats those groups fairly, and it uses a collection the method already builds before any view is removed.

A limit brings one new hazard: the ghost somebody cares about may sit in a small group and lose its marker. `MultiplayerManager` keeps a selected ghost, so this is a realistic case. I therefore add a settable property, `priorityGhost`, whose group sorts ahead of everything else. It is a property rather than a public field so that Unity does not try to serialize it into a scene. Left unset, it should match no group, and the ordering falls through to size. Wiring the selection to it is a matter for the calling side and can follow separately.

Take three groups {a}, {b, c} and {d}, in that order, with no views yet and a limit of 2. Today all three get a view. With the selection in place, {b, c} comes first with two members; {a} and {d} tie at one member and zero previously shown ghosts, and since `OrderByDescending` is a stable sort, {a} stays ahead. On the next frame {a} scores one previously shown ghost against zero for {d}, so the same two remain even if the list arrives in another order. If `priorityGhost` then becomes d, {d} and {b, c} are chosen, {a} loses its view and {d} gains one.

Splits deserve a look too. With a limit of 1 and a shown group {a, b} that breaks into {a} and {b}, today both halves get a marker at once. Under the limit both have size one and one previously shown member, so list order picks {a}, which appears immediately. One frame later b is no longer among the shown ghosts, so {a} keeps its place.

The immediate-show check needs no new logic, but its meaning becomes a little richer. `previousGhosts` is gathered from the keys of `_ghostViews`, so it contains only ghosts that had a view. A group let in because room opened up has no such member and fades in normally, while a merge that involves a shown group still pops in at once. The existing remark that a merge or split always has a member on screen stops being true once groups can be left out, so I reword it. The header comment also claims one view per group and that only merges and splits replace views, and it needs the same care.

One limitation I accept: the limit counts views, not markers the player can actually see. A marker's opacity probably depends on where its group sits relative to the earth, so a view on the far side may use up a slot while being transparent. Ranking by visibility would tie this class to how `GhostView` computes its fade and would make slots change hands as the globe turns, which is the flicker I am trying to avoid.

A test should pin down that a limit of zero and a negative one give a view per group, that a limit equal to the group count drops nothing, and that larger groups win. It should also shuffle the order of equal-sized groups between frames and check that the shown one survives, move `priorityGhost` to a hidden ghost, and lower and raise the limit between updates. The cost is a small sort per frame, only while the limit is exceeded.

@@ -1,8 +1,11 @@
 /*
- * Keeps one GhostView per ghost group on the UI canvas, in step with GhostGrouping. Every frame it
- * regroups the ghosts. It then destroys views whose group object has disappeared and creates views
- * for group objects it has not seen before. The group object itself is the dictionary key. Because
- * GhostGrouping reuses unchanged groups, only merges and splits cause views to be replaced.
+ * Keeps GhostViews on the UI canvas in step with GhostGrouping, at most one per ghost group. Every
+ * frame it regroups the ghosts and chooses the groups to show: all of them by default, or no more
+ * than maxGhostViews when that limit is set. It then destroys views whose group object has
+ * disappeared or is no longer chosen, and creates views for chosen group objects that have none.
+ * The group object itself is the dictionary key. Because GhostGrouping reuses unchanged groups,
+ * only merges and splits cause views to be replaced while no limit is set. With a limit, a group
+ * can also gain or lose its view when its rank among the other groups changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,10 @@
         public Transform earthTransform;
         public GhostView ghostViewPrefab;
 
+        // The most group markers to keep on the canvas at once. Zero or less means no limit.
+        // Groups left out are still part of ghostGrouping, they just have no view.
+        public int maxGhostViews = 0;
+
         private GhostGrouping _ghostGrouping = new GhostGrouping();
         private IDictionary<IGhostGroup, GhostView> _ghostViews = new Dictionary<IGhostGroup, GhostView>();
 
@@ -24,6 +31,11 @@
         {
             get { return _ghostGrouping; }
         }
+
+        // The group containing this ghost is always chosen first when maxGhostViews leaves some
+        // groups out. It has no effect while there is room for every group. This is a property so
+        // that Unity doesn't serialize it.
+        public Ghost priorityGhost { get; set; }
 
         void Awake()
         {
@@ -43,30 +55,33 @@
             // is about to lose its view.
             IList<IGhostGroup> previousGhostGroups = _ghostViews.Keys.CopyShallow().ToList();
             ICollection<Ghost> previousGhosts = previousGhostGroups.SelectMany(currGroup => currGroup.ghosts).ToList();
-            IList<IGhostGroup> currentGroups = _ghostGrouping.currentGroups;
+            // Both loops below must use this same selection, otherwise a group that is left out
+            // could be removed and added again on every frame.
+            IList<IGhostGroup> groupsToShow = ChooseGroupsToShow(_ghostGrouping.currentGroups, previousGhosts);
 
-            // remove defunct groups
+            // remove groups that are defunct or no longer chosen
             foreach (IGhostGroup existingGroup in _ghostViews.Keys.CopyShallow())
             {
                 // The surrounding loop removes entries from _ghostViews, so it walks CopyShallow's
                 // result rather than the live key collection. Membership here is checked by object
                 // identity, not by matching ghosts.
-                if (!currentGroups.Contains(existingGroup))
+                if (!groupsToShow.Contains(existingGroup))
                 {
                     RemoveViewForGroup(existingGroup);
                 }
             }
 
-            // add new groups
-            foreach (IGhostGroup currentGroup in currentGroups)
+            // add chosen groups that have no view yet
+            foreach (IGhostGroup currentGroup in groupsToShow)
             {
                 if (!_ghostViews.ContainsKey(currentGroup))
                 {
                     // if we're already showing one of these guys, then we don't need to wait for the
                     // fade, just put it on immediately
                     bool addImmediately = false;
-                    // When groups merge or split, at least one member was already on screen. The
-                    // new marker then appears at once instead of blinking out and fading back in.
+                    // When shown groups merge or split, at least one member already had a marker.
+                    // The new marker then appears at once instead of blinking out and fading back
+                    // in. Groups that were left out by maxGhostViews until now fade in normally.
                     foreach (Ghost ghost in currentGroup.ghosts)
                     {
                         if (previousGhosts.Contains(ghost))
@@ -78,6 +93,26 @@
                     AddViewForGroup(currentGroup, addImmediately);
                 }
             }
+        }
+
+        // Returns the groups that should have a view this frame. Without a limit, or when every
+        // group fits, that is simply currentGroups.
+        private IList<IGhostGroup> ChooseGroupsToShow(IList<IGhostGroup> currentGroups, ICollection<Ghost> previousGhosts)
+        {
+            if (maxGhostViews <= 0 || currentGroups.Count <= maxGhostViews)
+            {
+                return currentGroups;
+            }
+
+            // The priority ghost's group comes first, then larger groups, since leaving out a small
+            // group hides fewer ghosts. Between groups of equal size, the one with more ghosts
+            // already on display wins, so that markers don't swap places from frame to frame.
+            return currentGroups
+                .OrderByDescending(currGroup => currGroup.ghosts.Contains(priorityGhost))
+                .ThenByDescending(currGroup => currGroup.ghosts.Count())
+                .ThenByDescending(currGroup => currGroup.ghosts.Count(ghost => previousGhosts.Contains(ghost)))
+                .Take(maxGhostViews)
+                .ToList();
         }
 
         private GhostView AddViewForGroup(IGhostGroup group, bool addImmediately)
